Each student row shows a link icon, which suggests the row leads somewhere, but tapping the row or the icon does nothing. The view needs a way to tell its host which student was tapped, so the host can open that student's details. The outcome should be that tapping anywhere on a row reports that row's student, and rows without a student report nothing.

The item template built in `CreateStudentItemTemplate` makes a `Grid` per row. It holds the student's name, their Id and a themed link icon in a fixed 30-unit column, with a divider underneath. The icon even has a semantic description bound to the student's name, so the row looks and reads as something to act on. Yet no gesture recognizer is attached anywhere in the template, and the view exposes no way to report a choice. For a student named "A" with Id 7, a tap today does nothing and nobody learns that student 7 was picked.

I want the view to raise a public `StudentSelected` event that carries the tapped `YourCourseStudent`. I considered binding a `TapGestureRecognizer.Command` to the view model instead. That would tie the template to a command on `YourCourseStudentsOnCourseViewModel` whose shape I would have to invent, and each row's binding context is the student, not the view model. Reaching back to the page's context from inside a code-built template is awkward. An event on the view keeps the template self-contained and lets whatever hosts the view decide what selection means, whether that is navigation or a call into the view model.

The recognizer goes on `itemGrid` rather than on the icon alone. The icon is only 30 units wide and spans just the first two rows, which is a small target. Putting it on the row means a tap on the name, the Id, the icon or the padding all count. The handler is a single method shared by every row, so the template factory wires the same method each time it runs, though it still allocates a new recognizer and handler delegate per row. The tapped view arrives as `sender`. I pattern-match it to a `BindableObject` whose `BindingContext` is a `YourCourseStudent`. If the template is ever used while the context is null or something else, for example during recycling, no event fires instead of an invalid cast. The handler raises the event with the null-conditional invoke, so a view with no subscribers is unaffected.

Nothing else about the rows changes. Layout, theme colours, the resource lookup in `GetResource` and the constructor's order of setting `BindingContext` before `InitializeComponent` stay as they are. The event is purely additive, so existing users of the view keep compiling. The divider row sits inside the same grid, so a tap on it also selects the student. I think that is fine because it sits visually within that row.

With the new code, tapping the row for student "A" with Id 7 raises `StudentSelected` once, with `sender` set to the view and the argument set to that same `YourCourseStudent` instance. Tapping a row whose context is null raises nothing. A test should build the template with `CreateContent`, set its binding context to a student and fire the recognizer's tap. It should then assert that the handler received that exact instance. It should also assert that a non-student context produces no invocation.

@@ -15,6 +15,20 @@
         BindingContext = viewModel;
 
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Raised when a student row is tapped, carrying that row's YourCourseStudent. Rows whose
+    /// binding context is not a student raise nothing.
+    /// </summary>
+    public event EventHandler<YourCourseStudent> StudentSelected;
+
+    private void OnStudentRowTapped(object sender, TappedEventArgs e)
+    {
+        if (sender is BindableObject { BindingContext: YourCourseStudent student })
+        {
+            StudentSelected?.Invoke(this, student);
+        }
     }
 
     private DataTemplate CreateStudentItemTemplate()
@@ -98,6 +112,11 @@
                 GetResource<Color>("Dark-LineBackground"));
             itemGrid.Children.Add(divider);
 
+            // Tapping anywhere on the row, including the link icon, selects that row's student.
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += OnStudentRowTapped;
+            itemGrid.GestureRecognizers.Add(tapGesture);
+
             return itemGrid;
         });
     }
